The bar chart of saved-up capital per interest rate only works for exactly three rates. If the list holds more pairs, the extra ones silently disappear from the chart. If it holds fewer, the chart cannot be built sensibly at all. A caller should be able to say how many of the leading pairs to show and get one bar and one rate label for each. Charts with more than three bars should grow wider so they stay readable. Callers that state no number must keep getting today's chart: the first three rates at the current size.

The number three is built into this class through getArrayLength, which takes no argument and always returns 3. The loop that creates the series, both dimensions of the matrix in collectValuesX, the loop that fills its diagonal and the label array in getLabelsX all depend on it. The comment above the series loop says so openly: at least three entries are needed, and any further ones are ignored. So the restriction is deliberate, but it has nothing to do with how the chart works. A diagonal matrix does its job for any number of rows.

Two inputs show the effect. Take five pairs with capitals 5000, 6000, 7000, 8000 and 9000. Today the matrix is 3 by 3, the series are (5000,0,0), (0,6000,0) and (0,0,7000), there are three labels and the width is 550. The pairs with 8000 and 9000 are dropped, and nothing in the result hints at it. Now take a list with only two pairs. The fill loop still asks for zinsKapital.get(2), which probably fails inside the list, so a comparison of two rates cannot be drawn.

The obvious cure would be to size everything by the length of the list. I decide against it because it changes what existing calls return. Someone who passes five pairs today gets three bars, and may rely on that because the comment documents it. Taking the length from the list would hand them five bars without their asking. So the count has to come from the caller, and a call that gives no count has to mean three.

That leads to a second getChartDesc that takes the count as anzahlZinssaetze and holds the whole body, while the existing signature stays and delegates with STANDARD_ANZAHL, which is 3. Every present call compiles as before and takes the same path with the same number. With 3 as the argument, the matrix, the loops and the label array have the same sizes as now, so the series and labels come out the same.

Inside the class I pass the count explicitly to collectValuesX and getLabelsX. Both are private static methods, so their signatures can change freely. A static field holding the current count would save the parameter, but it would let two charts built at the same time disturb each other, and that is a poor trade for one argument. Once the count travels as a parameter, getArrayLength has no purpose left, and keeping it would only invite someone to mix the fixed three with the requested number. Its value lives on in the constant.

I keep the diagonal matrix rather than building each row directly. The series loop reads its rows through ArrayUtilJN.getSecondDimValues, and as long as the matrix is square with one row per rate, row i still holds exactly the capital of rate i at position i. The loop body therefore needs no change. The cells off the diagonal remain 0 because a new decimal array starts that way, whatever its size. The example rows in collectValuesX describe three capitals and still hold, provided the comment says they are for three rates.

The size needs thought, because setWidth is called with a literal 550. Ten bars squeezed into a width chosen for three would leave little room for the bars and their percentage labels. I let the width stay at 550 up to three rates and add 150 for each one beyond that. A little over 180 falls to each bar at three, so 150 keeps further bars in a similar range, given that part of the 550 probably goes to the axis. Below three I do not shrink the chart, since a narrow picture would gain nothing. The height of 360 has no relation to the number of bars and stays.

With the new lines, the five-pair list and a count of 5 give five series, the fourth being (0,0,0,8000,0), five labels and a width of 850. The same list without a count still gives three series and 550. The two-pair list with a count of 2 gives (5000,0) and (0,6000), two labels and 550, and get(2) is never reached.

The count remains a promise by the caller: asking for more rates than the list has still probably fails in get, just as a short list does now. A count of 0 yields no series and an empty label array, and a negative count is rejected by the runtime when the matrix is created. I add no special handling for either, and instead state the requirement in the comment above the method.

A test should first pin down the compatible path: five pairs without a count must give three items, three labels and a width of 550. Then it should check counts of 2 and 5 for the number of items and labels, for each capital standing at its own position among zeros, and for widths of 550 and 850. A count of 4, giving 700, is worth adding because it is the first step past the fixed width.

@@ -1,9 +1,10 @@
 /*
- * Builds a bar chart of saved-up capital for exactly three interest rates, taken from the first
- * three pairs of zinsKapital, where the key is the rate and the value the capital. collectValuesX
- * places each capital on the diagonal of a 3-by-3 matrix. Each row becomes its own single-color
+ * Builds a bar chart of saved-up capital per interest rate, taken from the leading pairs of
+ * zinsKapital, where the key is the rate and the value the capital. The caller may state how many
+ * pairs to show; without a number the first three are used. collectValuesX places each capital on
+ * the diagonal of a square matrix with one row per rate. Each row becomes its own single-color
  * series, so every bar stands alone at its own x position. The legend is switched off and the x
- * labels show the rates.
+ * labels show the rates. Charts with more than three bars grow in width.
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
@@ -18,26 +19,40 @@
     public class SteuerersparnisAngespartesKapitalChartDesc
     {
 
+        // Konstanten
+
+        private const int STANDARD_ANZAHL = 3;
+        private const int STANDARD_BREITE = 550;
+        private const int BREITE_JE_WEITEREM_BALKEN = 150;
+
+
         // statische Methoden
 
+        // Shows the first three rates; zinsKapital needs at least three entries.
         public static ChartDescriptionBar getChartDesc(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital)
+        {
+            return getChartDesc(zinsKapital, STANDARD_ANZAHL);
+        }
+
+        // Shows the first anzahlZinssaetze rates; zinsKapital needs at least that many entries, and
+        // any further ones are ignored.
+        public static ChartDescriptionBar getChartDesc(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital, int anzahlZinssaetze)
         {
 
             ChartDescriptionBar chartDescriptionBar = new ChartDescriptionBar();
-            decimal[,] valuesX = collectValuesX(zinsKapital);
+            decimal[,] valuesX = collectValuesX(zinsKapital, anzahlZinssaetze);
 
-            // getArrayLength fixes three series and three positions; zinsKapital needs at least
-            // three entries, and any further ones are ignored.
-            for (int i = 0; i < getArrayLength(); i++)
+            // One series per rate, each with a single bar at its own position.
+            for (int i = 0; i < anzahlZinssaetze; i++)
             {
                 ItemBar itemBar = new ItemBar();
                 fillItemBar(itemBar, ArrayUtilJN.getSecondDimValues(valuesX, i));
                 chartDescriptionBar.getItems().add(itemBar);
             }
-            chartDescriptionBar.setLabelsX(getLabelsX(zinsKapital));
+            chartDescriptionBar.setLabelsX(getLabelsX(zinsKapital, anzahlZinssaetze));
 
             chartDescriptionBar.getLegend().setLegendPlacement(LegendPlacement.None);
-            chartDescriptionBar.setWidth(550);
+            chartDescriptionBar.setWidth(getWidth(anzahlZinssaetze));
             chartDescriptionBar.setHeight(360);
 
             return chartDescriptionBar;
@@ -53,13 +68,13 @@
             itemBar.setValuesX(values);
         }
 
-        private static decimal[,] collectValuesX(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital)
+        private static decimal[,] collectValuesX(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital, int anzahlZinssaetze)
         {
-            // Off-diagonal cells stay 0: capitals 5000, 6000 and 7000 give rows (5000,0,0),
-            // (0,6000,0) and (0,0,7000).
-            decimal[,] valuesX = new decimal[getArrayLength(), getArrayLength()];
+            // Off-diagonal cells stay 0: for three rates, capitals 5000, 6000 and 7000 give rows
+            // (5000,0,0), (0,6000,0) and (0,0,7000).
+            decimal[,] valuesX = new decimal[anzahlZinssaetze, anzahlZinssaetze];
 
-            for (int i = 0; i < getArrayLength(); i++)
+            for (int i = 0; i < anzahlZinssaetze; i++)
             {
                 valuesX[i, i] = zinsKapital.get(i).getValue();
             }
@@ -68,11 +83,11 @@
         }
 
 
-        private static string[] getLabelsX(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital)
+        private static string[] getLabelsX(IListJN<KeyValuePairJN<decimal, decimal>> zinsKapital, int anzahlZinssaetze)
         {
-            string[] result = new string[getArrayLength()];
+            string[] result = new string[anzahlZinssaetze];
 
-            for (int i = 0; i < getArrayLength(); i++)
+            for (int i = 0; i < anzahlZinssaetze; i++)
             {
                 // The label formats the pair's key (the interest rate) as a percentage.
                 result[i] = FormatJN.ProzentWert(zinsKapital.get(i).getKey());
@@ -81,9 +96,16 @@
             return result;
         }
 
-        private static int getArrayLength()
+        // Up to three bars share the standard width; each further bar adds its own part, so that
+        // bars and rate labels stay readable.
+        private static int getWidth(int anzahlZinssaetze)
         {
-            return 3;
+            if (anzahlZinssaetze <= STANDARD_ANZAHL)
+            {
+                return STANDARD_BREITE;
+            }
+
+            return STANDARD_BREITE + (anzahlZinssaetze - STANDARD_ANZAHL) * BREITE_JE_WEITEREM_BALKEN;
         }
 
     }
